Comparing two subscription snapshots gives wrong results as soon as they do not list the same members in the same positions. A member that turns up in the middle of the later snapshot shifts those behind it, so handlers of one event are reported under the name of another, as removed here and added there. When the later snapshot has fewer static members, the comparison can even fail outright. Each member should be compared with itself wherever it stands, and a member found in only one snapshot should read as wholly added or wholly removed. Snapshots that already line up must keep their results and order.

Compare decides which entries belong together purely by array position. It finds where the instance members begin in each snapshot, treats everything before that as the static range, pairs the static ranges index by index, and then uses the difference between the two starting points as an offset for the instance range. Nothing in it ever looks at the Member of the two holders it puts together. The comment on it admits as much: both snapshots are expected to list the same static members in the same order.

That expectation is weak for a tool whose purpose is to look at a process at two moments. A newly loaded assembly probably brings new static events, and a different set of supplied instances probably brings different instance members. The offset copes with extra members only if they stand at the end of their range. One extra member anywhere else shifts all that follow it.

A small case shows the damage. Say before holds two static members, Alpha with handler a once and Gamma with handler g once, and after holds Alpha with a, Beta with b once, and Gamma with g, in that order. There are no instance members, so split_0 becomes 2, split_1 becomes 3 and shift is 1. The first loop pairs Alpha with Alpha, then Gamma with Beta. The second loop gives the later Gamma an empty Before. In the outcome g is missing from one pair and new in another, although nobody touched Gamma's subscription.

The naming makes it worse. The changed report takes the display name from the Before side, so in the pair of Gamma and Beta whatever is said about the handlers is said under Gamma's name. A reader hunting for a leaked subscription is sent to the wrong event, and Beta, the one member that really is new, is never named by that pair.

The opposite case does not even produce a wrong report. If before holds static A, B and C and after holds only A and C, the first loop still runs to split_0, which is 3, and reads after.Members at index 2 in an array of length 2. That is an IndexOutOfRangeException. If after also has an instance member X, the read succeeds but takes X as the partner of a static member, and the later loop, with shift at -1, pairs X again with its real counterpart.

The cure is to pair on what an entry describes. Each MemberHandlers already carries its MemberInfo, so I group the entries of before by Member, walk after, and take for each entry the earlier one with the same Member. In the first example this gives Beta with an empty Before, and Alpha and Gamma each with themselves, so b is the only thing that differs. In the second it gives A with A, C with C, and B with an empty After, with no index arithmetic left that could run out of range.

I considered keeping the positional scheme and repairing it, for instance by bounding the first loop with the smaller split and adding a branch for surplus static members in before. That would stop the exception, but Gamma would still be paired with Beta, because the position is the wrong key to begin with. Matching on the text from GetDisplayName is another option the class offers, but that text is built differently for static and instance members and is meant for reading, whereas the MemberInfo is the identity itself.

The choice of which snapshot to walk matters for the order of Comparisons, which the reports probably pass on. Today a well-aligned pair of snapshots yields the static pairs, then the extra static members of after, then the instance pairs, then the tail. In the example from the existing comment, 5 members against 7 with the splits at 3 and 4, that is exactly the order of after.Members. So I walk after in its own order and append the unmatched entries of before at the end, which is also where a surplus instance tail of before goes today.

An entry can have a null Member, probably when an event has no field of the same name. A Dictionary would throw on such a key, so I use ToLookup, which accepts null and returns an empty group for a key it does not hold. Entries without a member then pair only with one another. They should have no handlers, so these pairs stay silent, but they remain in Comparisons as they do now.

The same Member could also occur more than once, for example if two supplied instances share a type. Whether the snapshot ever keeps such duplicates still has to be checked, but Compare should not depend on the answer. I keep a set of the earlier entries already used and take the first unused one from the group, so repeated members pair in order of appearance. A surplus in after gets an empty Before, and a surplus in before gets an empty After.

The empty partner is currently written out twice, each time copying Member and IsStatic and creating a new dictionary. Both one-sided cases still need it, so it becomes a small method on MemberHandlers. Copying the Member is essential, since the report asks the Before side for its name even when that side is a placeholder. MemberComparison gains a constructor that takes both sides, and the parameterless one stays for anyone who fills the fields directly.

IsStatic loses its role in the pairing. I do not make it part of the key, because it records how an entry was treated when it was read, and one member could in principle be flagged differently at two moments without becoming another member. It still selects the form of the display name and travels into the report entry. Several comments describe the positional scheme, on the flag, on MemberComparison and on Compare itself, so they have to change too, along with the file header and the remark about where the report takes its name.

The approach rests on the same member being represented by equal MemberInfo objects in both snapshots. For two snapshots alive in one process this probably holds, because reflection hands out its cached objects while they are still referenced, but it is the assumption I most want to see confirmed by a test. If it failed, the symptom would be a member reported as removed and added at once, which is easy to recognise.

Tests should pin down four situations. Two snapshots with identical members must give one pair per member in the same order as now. A member inserted in the middle of after must be the only one with new handlers, and its neighbours must pair with themselves. A static member missing from after must produce a pair with an empty After at the end rather than an exception. Finally, an entry with a null Member on either side must pass through without throwing.

@@ -4,7 +4,7 @@
  * process-wide cache of static events (filled by scanning loaded assemblies or by the AssemblyLoad
  * watcher), or from one assembly or type. It reads each delegate's invocation list into per-member
  * handler counts, and can also read members obtained from supplied instances. Compare pairs the
- * members of two snapshots into a SnapshotDelta, whose reports list handlers whose counts changed,
+ * entries of two snapshots by member into a SnapshotDelta, whose reports list handlers whose counts changed,
  * that were removed or that were added. The event and assembly caches are static, shared by every
  * snapshot and guarded by one lock.
  */
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Handler counts for one field, property or event, plus whether it was treated as static.
-        /// Compare uses that flag to split the static range from the instance range.
+        /// The flag picks the form of the display name and is carried into reports; Compare pairs
+        /// by Member alone.
         /// </summary>
         public class MemberHandlers
         {
@@ -76,6 +77,20 @@
                     return memberType.Namespace + IIL.ZZ(3439) + memberType.Name + IIL.ZZ(3439) + Member.Name;
                 else
                     return memberType.FullName + IIL.ZZ(3439) + Member.Name;
+            }
+
+            /// <summary>
+            /// Stand-in for this member in a snapshot that does not list it: same member and flag,
+            /// but no handlers.
+            /// </summary>
+            public MemberHandlers CreateEmpty()
+            {
+                return new MemberHandlers
+                {
+                    Member = Member,
+                    Handlers = new Dictionary<string, HandlerCount>(),
+                    IsStatic = IsStatic
+                };
             }
         }
 
@@ -321,13 +336,19 @@
         }
 
         /// <summary>
-        /// Pairs one member as it was in the earlier snapshot with the same position in the later
+        /// Pairs one member as it was in the earlier snapshot with the same member in the later
         /// one. Either side may be an empty placeholder made by Compare.
         /// </summary>
         public class MemberComparison
         {
             public MemberHandlers Before;
             public MemberHandlers After;
+
+            public MemberComparison(MemberHandlers before, MemberHandlers after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
 
             public MemberComparison()
             {
@@ -374,7 +395,8 @@
         }
 
         /// <summary>
-        /// Holds the pairs built by Compare, in Compare's order.
+        /// Holds the pairs built by Compare: first one per entry of the later snapshot, in that
+        /// snapshot's order, then the entries found only in the earlier one.
         /// </summary>
         public class SnapshotDelta
         {
@@ -436,8 +458,8 @@
                     counts = counts.Concat(countsNoncomm);
                     deltaCounts = deltaCounts.Concat(deltasNoncomm);
 
-                    // The name comes from Before, which for placeholder pairs has the member
-                    // copied from After.
+                    // Both sides of a pair describe the same member, placeholders included, so
+                    // the name from Before fits changed and removed rows alike.
                     ReportEntry objmeal = new ReportEntry(member.Before.GetDisplayName(), targets.ToList(), additionalMethods.ToList(), counts.ToList(), deltaCounts.ToList(), member.Before.IsStatic);
                     report.Add(objmeal);
                 }
@@ -532,97 +554,40 @@
         #region Delta
 
         /// <summary>
-        /// The static prefixes are paired index by index, so both snapshots are expected to list
-        /// the same static members in the same order. Example: before has 5 members with split 3,
-        /// after has 7 with split 4, so shift is 1. Indexes 0–2 pair directly, after[3] gets an
-        /// empty Before, before[3..4] pair with after[4..5], and after[6] is paired as added.
+        /// Pairs entries by the member they describe, so the snapshots need not list the same
+        /// members or keep them in the same positions. Example: before has A, C and D, after has
+        /// A, B and C. A and C pair with themselves, B gets an empty Before and reads as added,
+        /// and D comes last with an empty After and reads as removed.
         /// </summary>
         public static SnapshotDelta Compare(Snapshot before, Snapshot after)
         {
             SnapshotDelta mod_backup = new SnapshotDelta();
             mod_backup.Comparisons = new List<MemberComparison>();
 
-            // The index returned for the first non-static holder marks where instance members
-            // begin.
-            int split_0 = QGL.WZ(before.Members, (MemberHandlers holder) => !holder.IsStatic);
-            int split_1 = QGL.WZ(after.Members, (MemberHandlers holder) => !holder.IsStatic);
-
-            // -1 means no instance members, so the whole array is treated as the static range.
-            split_0 = split_0 != -1 ? split_0 : before.Members.Length;
-            split_1 = split_1 != -1 ? split_1 : after.Members.Length;
-
-            // Reads after.Members at every static index of before, so after must hold at least
-            // split_0 members.
-            for (int dex = 0; dex < split_0; dex++)
-            {
-                MemberComparison membersoror_byinst = new MemberComparison();
-                membersoror_byinst.Before = before.Members[dex];
-                membersoror_byinst.After = after.Members[dex];
-                mod_backup.Comparisons.Add(membersoror_byinst);
-            }
-
-            // Instance members start at split_0 in before and at split_1 in after; shift maps a
-            // before index onto the matching after index.
-            int shift = split_1 - split_0;
-
-            // ivm is the snapshot with more instance members and ivm2 the one with fewer; the tail
-            // loop below walks the members only ivm has, starting at tailStart.
-            Snapshot ivm = before.Members.Length + shift > after.Members.Length ? before : after;
-            Snapshot ivm2 = ivm == before ? after : before;
-            // In the example, ivm is after and tailStart is 5 + 1 = 6. When before is longer,
-            // tailStart is after.Length - shift, the first before index left unpaired.
-            int tailStart = ivm == before ? after.Members.Length - shift : before.Members.Length + shift;
-
-            // Runs only when after has more static members than before; those extras are paired
-            // with an empty Before, so every handler reads as added.
-            for (int dex = split_0; dex < split_1; dex++)
-            {
-                MemberComparison members_byinst = new MemberComparison();
-                members_byinst.Before = new MemberHandlers
-                {
-                    Member = after.Members[dex].Member,
-                    Handlers = new Dictionary<string, HandlerCount>(),
-                    IsStatic = after.Members[dex].IsStatic
-                };
-                members_byinst.After = after.Members[dex];
-                mod_backup.Comparisons.Add(members_byinst);
-            }
-
-            // Stops at whichever array runs out first, once before's indexes are shifted by the
-            // instance offset.
-            for (int dex = split_1; dex < Math.Min(after.Members.Length, before.Members.Length + shift); dex++)
-            {
-                MemberComparison members_byinst = new MemberComparison();
-                members_byinst.Before = before.Members[dex - shift];
-                members_byinst.After = after.Members[dex];
-                mod_backup.Comparisons.Add(members_byinst);
-            }
-
-            // Members past the shorter instance range get an empty partner. Taken from before,
-            // they read as all removed; taken from after, as all added.
-            for (int dex = tailStart; dex < ivm.Members.Length; dex++)
-            {
-                MemberComparison members_byinst = new MemberComparison();
-                MemberHandlers empty = new MemberHandlers
-                {
-                    Member = ivm.Members[dex].Member,
-                    Handlers = new Dictionary<string, HandlerCount>(),
-                    IsStatic = ivm.Members[dex].IsStatic
-                };
-                MemberHandlers existing = ivm.Members[dex];
-
-                if (ivm == before)
-                {
-                    members_byinst.Before = existing;
-                    members_byinst.After = empty;
-                }
+            // A lookup, unlike a dictionary, accepts the null Member of an event without a
+            // same-named field.
+            ILookup<MemberInfo, MemberHandlers> earlierByMember = before.Members.ToLookup((MemberHandlers holder) => holder.Member);
+            HashSet<MemberHandlers> paired = new HashSet<MemberHandlers>();
+
+            foreach (MemberHandlers current in after.Members)
+            {
+                // Should a member be listed more than once, its entries pair in order of
+                // appearance.
+                MemberHandlers earlier = earlierByMember[current.Member].FirstOrDefault((MemberHandlers holder) => !paired.Contains(holder));
+
+                // Without an earlier entry every handler reads as added.
+                if (earlier != null)
+                    paired.Add(earlier);
                 else
-                {
-                    members_byinst.Before = empty;
-                    members_byinst.After = existing;
-                }
-                mod_backup.Comparisons.Add(members_byinst);
-            }
+                    earlier = current.CreateEmpty();
+
+                mod_backup.Comparisons.Add(new MemberComparison(earlier, current));
+            }
+
+            // Whatever is left of before has no later entry, so every handler reads as removed.
+            foreach (MemberHandlers leftover in before.Members.Where((MemberHandlers holder) => !paired.Contains(holder)))
+                mod_backup.Comparisons.Add(new MemberComparison(leftover, leftover.CreateEmpty()));
+
             return mod_backup;
         }
         #endregion
